The edge check that turns the object back repeats the same compare-and-set pattern four times, once per room edge. It also reads the transform position again, even though Update already records that position for the frame. Express the "turn back along an axis" rule once and feed it the position Update already records. Bounce directions, edge priority and timing must stay exactly as they are.

Today `checkPos` is a chain of four branches. The first two compare `transform.localPosition.x` against `-roomRangeX` and `roomRangeX` and set `vel` to (1, 0, 0) or (-1, 0, 0). The last two repeat the same comparisons for y against `roomRangeY` and set (0, 1, 0) or (0, -1, 0). The rule is identical on both axes: at or past the low edge, point +1; at or past the high edge, point -1; otherwise leave `vel` alone. Spelling it out per edge means every bound, sign and vector is written twice. A slip on one axis would be easy to miss. Separately, Update stores `transform.localPosition` into the public `localPos` right after calling `checkPos`, so the position is read from the transform two to five times per frame.

I want a small private helper, `turnBack(pos, range)`, that returns 1, -1 or 0 for one axis. `checkPos` then asks it about x first. If x gives a non-zero answer, `checkPos` sets `vel` from it and returns. Only then does it ask about y. A loop over axes would read more generically, but two calls stay closer to the file's plain style and keep the x-before-y priority obvious. I also considered having the helper write `vel` itself. I am not doing that, because the corner case depends on the x check short-circuiting the y check, and that is clearer when `checkPos` holds the early return.

The order of comparisons inside the helper has to match the old chain exactly: `<= -range` before `>= range`. That matters when the ranges are zero or negative. With `roomRangeX` at 0 and x at 0, both conditions are true. The old code picks (1, 0, 0), and the helper also returns 1 first. The existing comment about corners stays true. At x = -14, y = 14 with the default ranges of 14, the old code yields (1, 0, 0). The new code gets `turnX` = 1, sets (1, 0, 0) and returns before y is considered. At x = 3, y = -15, both versions skip x and end with (0, 1, 0). At x = 0, y = 0, neither touches `vel`.

To read the recorded position, `localPos = transform.localPosition` moves ahead of the `checkPos` call, and `checkPos` reads `localPos.x` and `localPos.y`. Nothing between the two statements moves the transform. Setting `rb.velocity` does not change the position until physics runs, so `localPos` ends the frame holding the same value as before. The comment that the bounce takes effect on the next frame still holds, because `rb.velocity` is still assigned before `checkPos` runs. `checkPos` is private and called only from Update, so no other path sees a stale `localPos`.

Nothing public changes. `getBlood`, the fields and the added component keep working as they do. A test should place the object at each edge, at a corner, and inside the room. It should check the resulting `vel` against the old values, including the zero-range case where both bounds match.

@@ -44,8 +44,8 @@
         }
         rb.velocity = vel * speed;
         // checkPos runs after velocity is set, so a bounce takes effect on the next frame.
+        localPos = transform.localPosition;
         checkPos();
-        localPos = transform.localPosition;
     }
 
     public int getBlood() {
@@ -74,17 +74,26 @@
     void checkPos() {   //use localpos to set room boundary to change direction
         // Only the first matching edge applies, so at a corner such as x = -14, y = 14 the object
         // gets (1, 0, 0).
-        if(transform.localPosition.x <= -roomRangeX) {
-            vel = new Vector3(1, 0, 0);
+        float turnX = turnBack(localPos.x, roomRangeX);
+        if (turnX != 0) {
+            vel = new Vector3(turnX, 0, 0);
+            return;
         }
-        else if(transform.localPosition.x >= roomRangeX) {
-            vel = new Vector3(-1, 0, 0);
-        }
-        else if (transform.localPosition.y <= -roomRangeY) {
-            vel = new Vector3(0, 1, 0);
-        }
-        else if (transform.localPosition.y >= roomRangeY) {
-            vel = new Vector3(0, -1, 0);
+        float turnY = turnBack(localPos.y, roomRangeY);
+        if (turnY != 0) {
+            vel = new Vector3(0, turnY, 0);
         }
     }
+
+    // Points back into the room along one axis: 1 at or past the low edge, -1 at or past the
+    // high edge, 0 while inside.
+    float turnBack(float pos, float range) {
+        if (pos <= -range) {
+            return 1;
+        }
+        if (pos >= range) {
+            return -1;
+        }
+        return 0;
+    }
 }
